A custom XY graph view that is dropped without `UnsubscribeEvents` being called never goes away. The static hardware-acceleration settings event keeps the view and its chart in memory for the life of the process, and every later change of the setting still pushes a renderer onto that discarded chart. A view that nothing else uses should become collectable whether or not its owner remembered to unsubscribe. Views still in use must keep following the setting exactly as they do today, even while they are out of the visual tree, and `UnsubscribeEvents` must keep working as it does now.

The constructor subscribes an instance method, `AppSettings_OnHardwareAccelerationChanged`, directly to `OnHardwareAccelerationChanged` on `AppSettings`. That event is static, so its invocation list lives as long as the process. A delegate made from an instance method holds a strong reference to its target, and the target here is the whole view, including the `XYChart` surface that the handler passes to `DirectXHelper`. The comment beside the subscription says as much: the view stays reachable and keeps being called until `UnsubscribeEvents` removes the handler.

So the lifetime of a fairly heavy control depends on every owner making one explicit call on every path. Views are created in `GraphControlDispatcher`, and a view model gets hold of one through its `ControlView`; the unsubscribe call probably comes from that side when the control is torn down. Any path that misses it, such as an exception during teardown or a view that is built and then replaced, leaks the control with nothing to show for it. I want the safe outcome to be the default and the explicit call to be only a way of releasing sooner.

The removal that precedes the addition in the constructor does not help with this. Delegate equality compares target and method, and the target is an instance that is still being constructed, so there is never an earlier subscription for it to find. It cannot touch the handlers left behind by other instances either. It can go, because a single attach in the constructor already gives one subscription per view.

The cure I prefer is to put a small object between the event and the view. The event holds the relay strongly, the relay holds the view through a `WeakReference`, and the view holds the relay in a field so that it can detach it. Nothing reachable from the static event then leads strongly to the view. When the setting changes, the relay looks up its target: if the view is still there it forwards the value, and if it has been collected the relay removes itself from the event.

The obvious alternative is to subscribe on `Loaded` and unsubscribe on `Unloaded`. It fits badly. `Loaded` can fire more than once for a control that is taken out of the tree and put back, and a view that is out of the tree when the setting changes would miss the notification altogether. It would then need to read the current setting on its return, and nothing in this code shows how to do that. Today a detached but living view does follow the setting, and I want to keep that.

The framework's generic weak event manager is not a direct fit either, because it expects the usual sender-and-arguments handler shape while this handler takes a lone `bool`. Changing the event to suit would reach into the settings class and every other subscriber. A finalizer on the view would be no use at all, since the strong reference from the event is exactly what stops the view from ever being finalized. A private nested class keeps the whole matter local.

Take three views, of which two have been dropped without `UnsubscribeEvents`, and a setting that changes to `true`. Under the present code the event calls all three handlers, so `SetTryApplyDirectXRenderer` runs on two charts nobody can see, and all three views stay in memory afterwards. Under the new code, once the two dropped views have been collected, the event reaches three relays: one forwards `true` to the living view, and the other two find a null target and detach. A following change to `false` reaches one relay only.

For a view in normal use the result is the same as before. A change to `false` goes through the relay to the view's `ApplyHardwareAcceleration`, which makes the same helper call with the same chart and the same value, synchronously and on the thread that raised the event. I rename the method because it is no longer the event handler itself, and a name in the `AppSettings_` handler style would mislead. It is private to the class, so no caller is affected.

`UnsubscribeEvents` keeps its name, its access level and its meaning. It now detaches the relay, after which later changes no longer reach the view. Calling it twice stays harmless, because removing a handler that is not in the list does nothing. The constructor signature does not move, so the construction sites that pass `true` or `false` compile and behave as they do now.

There are some edges to be honest about. Between the moment a view is dropped and the moment the collector runs, the weak reference still resolves, so a change in that window still reaches the abandoned chart, as it does today. A relay whose view has gone also stays in the event until the next change of the setting; it is a tiny object with one weak reference, which I accept in exchange for having no timer or finalizer. Detaching while the event is being raised is safe, because the raise walks an immutable invocation list.

I use the non-generic `WeakReference` with an `as` cast, which works on every framework version this control might target. The target is copied into a local before the null test, so the view cannot be collected between the test and the call. The `Loaded` lambda also captures the view, but that delegate is owned by the view itself, so it forms a cycle the collector handles. Whether the chart library or some other part of the program keeps its own reference to a view still has to be checked; this change only removes the reference held through the settings event.

A test should create a view on an STA thread in a non-inlined helper, keep only a weak reference to it, skip `UnsubscribeEvents`, force a full collection and assert that the target is gone. A second should keep a view alive, raise the setting change and check that its chart is still updated. A third should call `UnsubscribeEvents` twice and confirm that a later change leaves the chart alone. The comment in the constructor that describes the hook has to change as well, since it would otherwise still state the strong reference as fact, and the one at the head of the file, which says only that `UnsubscribeEvents` releases the hook, should say that the hook is weak.

@@ -3,8 +3,9 @@
  * through ChartMainObject, with Gauge returning the control itself. The constructor records
  * whether the current license enables the control. It runs the license check once the control has
  * loaded. It also hooks a static application-settings event so that the chart's DirectX renderer
- * follows the hardware-acceleration setting, and UnsubscribeEvents releases that hook. ShowError
- * and HideError toggle an error overlay, grdError with its text in txtError, over the chart.
+ * follows the hardware-acceleration setting. That hook refers to the view only weakly, so it does
+ * not keep a dropped view alive, and UnsubscribeEvents releases it at once. ShowError and
+ * HideError toggle an error overlay, grdError with its text in txtError, over the chart.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class CustomXYGraphView : UserControl, IView, ILicenseableObject, Caltalix.Ucprobe.Infrastructure.View.IGauge
     {
+        #region Fields
+
+        // Connects this view to the static hardware-acceleration event without letting the event
+        // hold a strong reference to the view.
+        private readonly HardwareAccelerationRelay _hardwareAccelerationRelay;
+
+        #endregion
+
         #region Constructor
 
         //---------------------------
@@ -38,11 +47,10 @@
             // instance.
             this.Loaded += (s, eArgs) => LicenseDefinitions.ControlView_Loaded(this, this);
             
-            // The event is static, so it keeps this view reachable and keeps calling it until
-            // UnsubscribeEvents removes the handler. Removing before adding leaves at most one
-            // subscription of this handler for this instance.
-            Caltalix.Ucprobe.Common.Settings.AppSettings.OnHardwareAccelerationChanged -= AppSettings_OnHardwareAccelerationChanged;
-            Caltalix.Ucprobe.Common.Settings.AppSettings.OnHardwareAccelerationChanged += AppSettings_OnHardwareAccelerationChanged;
+            // The event is static, so a handler on the view itself would keep the view reachable
+            // for the life of the process. The relay is subscribed in its place, once per view.
+            _hardwareAccelerationRelay = new HardwareAccelerationRelay(this);
+            _hardwareAccelerationRelay.Attach();
         }
 
         #endregion 
@@ -50,9 +58,9 @@
         #region Methods
 
         //---------------------------
-        // AppSettings_OnHardwareAccelerationChanged
+        // ApplyHardwareAcceleration
         //---------------------------
-        void AppSettings_OnHardwareAccelerationChanged(bool isEnabled)
+        private void ApplyHardwareAcceleration(bool isEnabled)
         {
             Infrastructure.View.Extensions.DirectXHelper.SetTryApplyDirectXRenderer(this.XYChart, isEnabled);
         }
@@ -62,7 +70,8 @@
         //---------------------------
         internal void UnsubscribeEvents()
         {
-            Caltalix.Ucprobe.Common.Settings.AppSettings.OnHardwareAccelerationChanged -= AppSettings_OnHardwareAccelerationChanged;
+            // Safe to call more than once; detaching a relay that is not attached does nothing.
+            _hardwareAccelerationRelay.Detach();
         }
         #endregion
 
@@ -116,5 +125,48 @@
             // its last text until the next ShowError.
             grdError.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        #region HardwareAccelerationRelay
+
+        /// <summary>
+        /// Stands between the static settings event and one view. The event holds the relay, and
+        /// the relay holds the view weakly, so the view can be collected while still attached.
+        /// </summary>
+        private sealed class HardwareAccelerationRelay
+        {
+            private readonly WeakReference _view;
+
+            public HardwareAccelerationRelay(CustomXYGraphView view)
+            {
+                _view = new WeakReference(view);
+            }
+
+            public void Attach()
+            {
+                Caltalix.Ucprobe.Common.Settings.AppSettings.OnHardwareAccelerationChanged += AppSettings_OnHardwareAccelerationChanged;
+            }
+
+            public void Detach()
+            {
+                Caltalix.Ucprobe.Common.Settings.AppSettings.OnHardwareAccelerationChanged -= AppSettings_OnHardwareAccelerationChanged;
+            }
+
+            private void AppSettings_OnHardwareAccelerationChanged(bool isEnabled)
+            {
+                // The local keeps the view alive from the test to the end of the call.
+                var view = _view.Target as CustomXYGraphView;
+                if (view == null)
+                {
+                    // The view was collected without UnsubscribeEvents, so the relay has no
+                    // further use.
+                    Detach();
+                    return;
+                }
+
+                view.ApplyHardwareAcceleration(isEnabled);
+            }
+        }
+
+        #endregion
     }
 }
